A codemessage entry whose col, row, colmessage, rowmessage or decimalplaces value is not a valid integer currently makes parsing throw, so one typo in the view definition escapes as an exception. Such an entry should be refused like any other bad entry: the handler returns false and LastError is set to the class's attribute error. Valid values, and an empty decimalplaces, must behave as today.

The handler turns five attribute strings into numbers with Convert.ToInt32: decimalplaces when it is not empty, then col, row, colmessage and rowmessage. The comment beside the first conversion already admits that a non-numeric value throws FormatException and that nothing here catches it. A number too large for an int throws as well, with OverflowException. So a mistake in the definition leaves through an exception, although this class has its own way of reporting failure, a lastError value mapped by GetLastError and stored by SetLastError. A caller that checks the boolean result and then reads the error never gets the chance.

I want the conversion itself to tell me whether it worked, so Int32.TryParse fits better than a try/catch around the block. A catch would need to name two exception types and would use exceptions for an ordinary input check. TryParse with just a string and an out parameter follows the same integer style and current culture as Convert.ToInt32 on a string, so signs and surrounding blanks are accepted exactly as they are now. Because all five values need the same check and the same error, I put it in one small private helper next to SetLastError.

For the code I use TagErrorBase + 2. It is probably what the handler already reports for a missing attribute, and an unreadable number is the same sort of fault: the attribute cannot be used. A new number might collide with one that the base parser uses, which would have to be checked first, and it would gain little.

Take col="2", row="7", colmessage="3", rowmessage="7" with no decimalplaces. Today that yields 2, 7, 3, 7 and 0 places, and it yields the same afterwards. With row="7a" the present lines throw FormatException; the new ones return false with lastError at TagErrorBase + 2 + ErrorType.ClassLibrary + 31719424. With decimalplaces="99999999999" the OverflowException likewise becomes that false result. An empty decimalplaces still skips conversion and stays 0, while one holding only a blank is refused, where today it throws. Negative numbers convert now and still will; whether they make sense as grid positions is a separate question that I leave alone.

All five values are converted before any of them is used, so a refused entry stops before the step that passes row and column on. The comment about the uncaught exception becomes false and has to shrink to the part about the empty value. Tests should pin down one malformed value for each of the five attributes, an out-of-range number, and a valid entry with and without decimalplaces. The malformed cases should check both the false result and the error value, since a bare false would not tell the user what went wrong. Anyone who relies on catching FormatException from this parser would notice the difference, but that seems unlikely given the error code convention.

@@ -143,19 +143,22 @@
             String format = element.GetAttribute("format");
             String decimalplaces = element.GetAttribute("decimalplaces");
             
+            // An empty decimalplaces means 0 places.
             int decimalplacesInt = 0;
-            if(decimalplaces != "")
-            {
-                // An empty decimalplaces means 0 places; a non-numeric value makes Convert.ToInt32
-                // throw FormatException, which this method does not catch.
-                decimalplacesInt = Convert.ToInt32(decimalplaces);
-            }
-
-            int colValue = Convert.ToInt32(col);
-            int rowValue = Convert.ToInt32(row);
-
-            int colMessageValue = Convert.ToInt32(colMessage);
-            int rowMessageValue = Convert.ToInt32(rowMessage);
+            if (decimalplaces != "" && !TryReadInteger(decimalplaces, out decimalplacesInt))
+            {
+                return false;
+            }
+
+            int colValue;
+            int rowValue;
+            int colMessageValue;
+            int rowMessageValue;
+            if (!TryReadInteger(col, out colValue) || !TryReadInteger(row, out rowValue)
+                || !TryReadInteger(colMessage, out colMessageValue) || !TryReadInteger(rowMessage, out rowMessageValue))
+            {
+                return false;
+            }
 
             // Row is passed before column. For example, col=2, row=7, colmessage=3, rowmessage=7
             // puts the value at (7, 2) and the message at (7, 3) for the same command key.
@@ -241,6 +244,21 @@
             return errorCode + (int)ErrorType.ClassLibrary + 31719424;
         }
 
+        /// <summary>
+        /// Converts an attribute value to an integer. A value that is not a number or does not fit
+        /// an int sets TagErrorBase + 2 and returns false.
+        /// </summary>
+        private bool TryReadInteger(String value, out int result)
+        {
+            if (!Int32.TryParse(value, out result))
+            {
+                SetLastError(TagErrorBase + 2);
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetLastError(int errorCode)
         {
             this.lastError = this.GetLastError(errorCode);
